Colour and offset lookups on a gradient pick the wrong segment at its edges. An offset outside the outermost stops gives a meaningless colour, most likely black; it should give the nearest stop's colour, opaque like every interpolated result. Where several stops share an offset to form a hard edge, colours just above that edge are blended from the wrong side of it. In the other direction, a colour between the last and first reference colours can land near 0 instead of near 1, depending on which colour the list starts with. Results elsewhere should stay as they are.

Both methods in this class have the same kind of fault: the arithmetic inside a segment is fine, but the choice of segment goes wrong at the edges. In GetRelativeColor that happens outside the stops and at stops sharing an offset. In GetRelativeOffset it happens on the segment that closes the list of reference colours. I treat these as one problem, because in each case the formula is fed the wrong pair of ends.

GetRelativeColor starts prevStop at the first stop with the minimum offset and nextStop at the first stop with the maximum offset, then scans for closer ones. If the requested offset is below every stop, nothing qualifies as a better prevStop, while nextStop moves down to the lowest stop. Both variables then refer to the same offset. Above every stop the mirror image happens, and both end up at the highest one.

Take red at 0.2 and blue at 0.8, and ask for 0.1. Both ends are red at 0.2, so the red channel is -0.1 * 0 / 0 + 255. In double arithmetic that is NaN, and casting NaN to a byte has no defined value in an unchecked context; in practice it is usually 0. All three channels go the same way, so the caller probably gets opaque black from a gradient that contains no black. At 0.9 the same thing happens with blue on both sides.

The sensible answer outside the stops is the colour of the nearest one, which is how a WPF gradient brush pads by default. I compare the offset with the minimum and maximum before looking for a segment at all. At 0.1 the example then gives (255,0,0), and at 0.9 it gives (0,0,255). A collection with a single stop needs no special case: any offset other than its own is below or above it, and either way the result is that stop's colour.

I could clamp the offset to the stop range and run the exact match again, but an exact match returns the stop's colour with its own alpha, whereas the interpolated path always returns alpha 255. A lookup just outside the gradient should not be the only computed result that turns transparent, so the padded colour is made opaque by a small private helper. The exact match itself keeps returning what it returns now.

The second fault is about ties. The scan only replaces prevStop when the candidate's offset is strictly greater, so among stops at the same offset the first one stays. For the segment below a hard edge the first is the right end, but for the segment above it the last is the right start, because that is the colour the gradient has just jumped to.

With red at 0, red at 0.5, blue at 0.5 and blue at 1, offset 0.75 should be plain blue. At present prevStop is the red stop at 0.5 and nextStop is blue at 1, so red comes out as 0.25 * -255 / 0.5 + 255 = 127.5, blue as 127.5, and truncation gives (127,0,127). The upper half of a two-tone gradient becomes a blend. Letting an equal offset replace prevStop makes the later blue stop win, and the same input gives (0,0,255). Offset 0.25 still interpolates from red to red.

The starting values have to follow the same rule. If two stops sit at the minimum offset, the segment above them begins at the last of them, so prevStop starts there instead of at the first. The nextStop side already keeps the earliest stop on a tie, because its comparison is strict and its starting value is the first stop at the maximum, so I leave that rule alone and only state it in a comment. For padding the outer ends apply: the first stop at the minimum below the gradient, and the last stop at the maximum above it.

Once out-of-range offsets have returned, the two stops lie strictly on either side of any ordinary offset, so the divisor cannot be zero. The exception is an offset that is itself NaN: it fails both range checks and still reaches the formula, as it does today. I see no meaningful colour for it and leave it alone. An empty collection still throws InvalidOperationException, now always from the call to Min, and the summary should say so.

GetRelativeOffset looks up two reference colours in listColor. From the names and the arithmetic, color1 has the middle channel at 255 and color2 has it at 0, and the segment between them is placed by comparing their indices. Indices 5 and 0 are meant to be neighbours, but the condition only recognises that when index1 is 5 and index2 is 0. In the opposite order, index1 at 0 and index2 at 5, the plain comparison index1 <= index2 is true and the colour is placed in the segment starting at 0.

That opposite order arises whenever the list starts with a two-channel colour and ends with a neighbouring single-channel one, such as yellow, green, cyan, blue, magenta, red. For (255,128,0) the references are yellow at 0 and red at 5, and the rate is 128. Today the offset is 0 + (255 - 128) / 1530, about 0.083, which lies between yellow and green. The right place is 5/6 + 128/1530, about 0.917, between red and yellow. A list that starts with red and ends with magenta puts those two at 0 and 5 the other way round, so it already works.

Adding a third clause to the existing condition would fix the value, but the branches also compare channel sums to decide whether to invert the rate, and that makes the direction hard to check. color1 differs from color2 only by having the middle channel full, so its sum is never the smaller, and the sign flip in the second branch cannot happen. I therefore decide once which reference starts the segment. Starting at color1, the distance is 255 minus the rate; starting at color2, it is the rate itself.

The tie case, where both references are the same colour, currently borrows a fake index2 and a zero rate to land on the start of color1's segment. Giving it its own branch that yields index1 / 6.0 produces the same number without the detour. For index pairs other than 0 and 5 I keep the <= comparison, so a pair of references that are both absent from the list goes down the same path as before. The final wrapping and mirroring after this block stays as it is; whether a missing reference deserves a clearer failure is a separate question.

Tests should pin offsets 0.1 and 0.9 on the red and blue gradient, a single stop queried on both sides, and a semi-transparent end stop whose padded colour comes back opaque. The hard edge needs 0.25 and 0.75, plus a pair of stops sharing the minimum offset. For the reverse lookup, (255,128,0) should give about 0.917 with the yellow-first list and 128/1530, about 0.084, with a red-first list running through yellow. The second guards the lists that already work, as does a tied colour such as (255,255,0), which should land exactly on its own index divided by six when no stop matches it.

@@ -1,9 +1,11 @@
 /*
  * Maps between positions and colours on a WPF gradient. GetRelativeColor linearly interpolates
  * red, green and blue between the stops on either side of an offset and returns an opaque colour.
+ * Beyond the outermost stops it returns the nearest stop's colour instead of interpolating.
  * GetRelativeOffset goes the other way: on an exact colour match it returns that stop's offset,
  * otherwise it builds a position from the order of the colour's channels and from where two
- * saturated reference colours sit in a caller-supplied list, treated as six equal segments. The
+ * saturated reference colours sit in a caller-supplied list, treated as six equal segments that
+ * close into a ring. The
  * two methods share no state and read only their arguments.
  */
 using System;
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// Stops may come in any order, because the bracketing stops are found by scanning rather
-        /// than by position. An empty collection throws InvalidOperationException from the Min or
-        /// First calls.
+        /// than by position. Stops that share an offset form a hard edge: the first of them ends
+        /// the segment below the edge and the last of them starts the segment above it. An offset
+        /// below the lowest stop or above the highest one gives that stop's colour, made opaque.
+        /// An empty collection throws InvalidOperationException from the Min call.
         /// </summary>
         public static Color GetRelativeColor(this GradientStopCollection gsc, double offset)
         {
@@ -30,27 +34,42 @@
             if (match != null)
                 return match.Color;
 
-            // Initialize the previous stop to to the first stop with the minimum offset.
-            var prevStop = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
+            double minOffset = gsc.Min(m => m.Offset);
+            double maxOffset = gsc.Max(m => m.Offset);
+
+            // Outside the stops there is no segment to interpolate over, so the colour of the
+            // outermost stop on that side carries on. When several stops share the outermost
+            // offset, the one facing outwards is used: the first below, the last above.
+            if (offset < minOffset)
+                return ToOpaque(gsc.First(f => f.Offset == minOffset).Color);
+
+            if (offset > maxOffset)
+                return ToOpaque(gsc.Last(l => l.Offset == maxOffset).Color);
+
+            // Initialize the previous stop to the last stop with the minimum offset.
+            var prevStop = gsc.Last(l => l.Offset == minOffset);
 
             // Initialize the next stop to the first stop with the maximum offset.
-            var nextStop = gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First();
-
-            // Loop through the stop collection to find the closest stop.
+            var nextStop = gsc.First(f => f.Offset == maxOffset);
+
+            // Loop through the stop collection to find the closest stops.
             foreach (var currStop in gsc)
             {
-                // Find the previous offset closet to the offset param.
-                if (currStop.Offset < offset && currStop.Offset > prevStop.Offset)
+                // Find the previous offset closest to the offset param. Among stops at the same
+                // offset the last one wins, because it is the colour just above a hard edge.
+                if (currStop.Offset < offset && currStop.Offset >= prevStop.Offset)
                     prevStop = currStop;
 
-                // Find the next offset closet to the offset param.
+                // Find the next offset closest to the offset param. Among stops at the same
+                // offset the first one stays, because it is the colour just below a hard edge.
                 if (currStop.Offset > offset && currStop.Offset < nextStop.Offset)
                     nextStop = currStop;
             }
 
             //
             // Linearly interpolate between the two closest colors to get interpolated
-            // color at the specified offset.
+            // color at the specified offset. Offsets outside the stops have returned above, so
+            // the two stops lie on either side of the offset and the divisor is not zero.
             //
             // http://en.wikipedia.org/wiki/Linear_interpolation
             byte red = (byte)((offset - prevStop.Offset) * (nextStop.Color.R - prevStop.Color.R) / (nextStop.Offset - prevStop.Offset) + prevStop.Color.R);
@@ -64,9 +83,19 @@
         }
 
         /// <summary>
+        /// Drops a stop's transparency, so that a colour taken from beyond the outermost stops is
+        /// opaque like an interpolated one.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// An exact colour match is tried first. If there is none, the offset is derived from the
         /// colour's channels and from listColor, which is indexed as six equal segments of the 0..1
-        /// range.
+        /// range. The segments close into a ring: the one that starts at index 5 leads back to the
+        /// colour at index 0, whichever colour the list begins with.
         /// </summary>
         public static double GetRelativeOffset(this GradientStopCollection gsc, Color color, List<Color> listColor)
         {
@@ -160,38 +189,38 @@
                 int index1 = listColor.FindIndex(x => x.Equals(color1));
                 int index2 = listColor.FindIndex(x => x.Equals(color2));
 
-                // The two colours are equal when two channels tie. For (255,255,0) the rate would
-                // be 255*(0-255)/(0-255) = 255, so it is reset to 0 and the offset lands exactly
-                // on color1's segment start.
+                // Decide which reference colour starts the segment. Normally it is the one with
+                // the lower index. Indices 5 and 0 are neighbours on the ring, and the segment
+                // between them starts at index 5, whichever of the two colours sits there.
+                bool startsAtColor1;
+                if (index1 == 5 && index2 == 0)
+                    startsAtColor1 = true;
+                else if (index1 == 0 && index2 == 5)
+                    startsAtColor1 = false;
+                else
+                    startsAtColor1 = index1 <= index2;
+
+                // Each list index is worth 1/6, and the distance into the segment adds at most
+                // 255/1530, which is another 1/6.
                 if (color1 == color2)
                 {
-                    index2 = index1 + 1;
-                    rateRGB = 0;
-                }
-
-                // Indices 5 and 0 are treated as neighbours, which lets the six segments wrap
-                // around.
-                if (index1 <= index2 || (index1 == 5 && index2 == 0))
-                {
+                    // The two colours are equal when two channels tie, as in (255,255,0). The
+                    // colour then lies exactly on a segment start and the rate does not count.
                     offset = index1 / 6.0;
-                    if ((color1.R + color1.G + color1.B) > (color2.R + color2.G + color2.B))
-                    {
-                        rateRGB = 255 - rateRGB;
-                    }
-
-                    // Each list index is worth 1/6, and the rate adds at most 255/1530, which is
-                    // another 1/6. With index1 = 1 and rate 128 this gives 1/6 + 127/1530, about
-                    // 0.2497.
-                    offset = offset + rateRGB / Convert.ToDouble(255 * 6);
-                }
-                else
-                {
-                    offset = index2 / 6.0;
-                    if ((color2.R + color2.G + color2.B) > (color1.R + color1.G + color1.B))
-                    {
-                        rateRGB = -rateRGB;
-                    }
-                    offset = offset + rateRGB / Convert.ToDouble(255 * 6);
+                }
+                else if (startsAtColor1)
+                {
+                    // The middle channel falls from 255 at color1 to 0 at color2, so the distance
+                    // is what the rate leaves over. With index1 = 1 and rate 128 this gives
+                    // 1/6 + 127/1530, about 0.2497.
+                    offset = index1 / 6.0 + (255 - rateRGB) / Convert.ToDouble(255 * 6);
+                }
+                else
+                {
+                    // The middle channel rises from 0 at color2 to 255 at color1, so the rate is
+                    // the distance. With index2 = 5 and rate 128 this gives 5/6 + 128/1530, about
+                    // 0.917.
+                    offset = index2 / 6.0 + rateRGB / Convert.ToDouble(255 * 6);
                 }
 
                 // Results above 1 wrap by subtracting 1, and negative results are mirrored to
